The next-error button only travels downward. If I step one error too far, or notice a problem just above the caret, I have to click through every remaining error and wrap around to the first one to get back. In a long program with many errors that is slow and loses my place.

I want to hold Shift while clicking the same button to go to the nearest error or analyzer exception above the caret, wrapping to the last one when none lies above. Folded sections should still be skipped, and a click without Shift should behave as it does today.

ButtonNextError_OnClick is a one-way search. On each pass it looks at the active editor's errors and at the analyzer exceptions, and accepts only a line that satisfies Line > lCurrentLine. The smallest such error line goes into lNextErrorLine, the smallest such exception line into lNextExceptionLine, and the smaller of the two becomes lTargetLine. If neither exists, the target falls back to lFirstErrorLine, the smallest line overall. Nothing in that logic can ever choose the nearest line above the caret, so the only way up is to go all the way round.

Take errors on lines 12 and 40, an analyzer exception on line 25, and the caret on line 30. Today lNextErrorLine becomes 40, lNextExceptionLine stays at Int32.MaxValue, and the target is 40. Whether Shift is held makes no difference, because these lines never look at the keyboard. To reach line 25, the user goes to 40, wraps to 12, and then arrives at 25: three clicks for a target five lines above the starting point.

I want Shift on the existing button to mean upward. The alternative is a second button with its own handler, but that needs markup as well as code, and it takes up space in each editor for something that is the mirror image of an action already there. Shift as a reverse modifier is a familiar convention, and Keyboard.Modifiers with ModifierKeys comes from WPF's own input types. The handler's name and signature stay as they are, so whatever is wired to it continues to compile.

The direction should be read once, before the loop starts, and held in a local. The loop may take several passes when targets are folded, and every pass has to go the same way even if the user has released the key in the meantime. I test the Shift bit rather than comparing the whole modifier value, so Shift together with another modifier also searches upward.

The present structure does not mirror neatly. It keeps two candidate variables and a wrap candidate, all starting at Int32.MaxValue, and all updated with less-than comparisons. Upward, every one of those comparisons has to flip, and Int32.MaxValue stops being a usable starting value, since no real line is greater than it. I could branch inside both foreach loops, but that would give four conditions to keep in step, each easy to get subtly wrong.

So I prefer to pull the choice of one target into a small private method, FindErrorLine, which takes the editor, the starting line and the direction. It collects the line numbers of both kinds of target into one list, because the navigation only cares about lines and not about which list a line came from. Upward it takes the maximum of the lines strictly less than the start, or the maximum of all lines if there are none. Downward it takes the minimum of the lines strictly greater than the start, or the minimum of all lines. The two directions then sit next to each other and can be compared by eye.

With the same example and Shift held, the lines less than 30 are 12 and 25, so the method returns 25. From 25 another Shift-click gives 12, and from 12 nothing lies above, so it wraps to the maximum, 40. Without Shift and with the caret on 30, the only greater line is 40, the same as today. From 40 the downward search finds nothing greater and returns 12, which is what lFirstErrorLine supplies now.

Folding is the case to be careful with. When a target turns out to be folded, the loop sets lCurrentLine to that target and goes round again. That works for either direction, because the finder excludes its starting line and continues the way it was going. With line 25 folded, the caret on 30 and Shift held, the first pass picks 25, the second starts from 25 and picks 12. The comment there that speaks only of skipping further down has to become neutral about direction.

The loop limit also holds in both directions. It counts all errors for the editor plus all analyzer exceptions, and each pass moves to the next distinct line in a cycle, so that many passes are enough to visit every line once. If every target is folded, the loop still ends, and lTargetLine has been reset to Int32.MaxValue by the last folded pass, as it is now.

Int32.MaxValue therefore keeps its meaning in the handler as the mark for no target. The two per-kind candidates and the first-line variable disappear, along with their resets. FindErrorLine returns the same mark for an empty list. The loop condition already prevents a call with no targets, but Max and Min throw on an empty sequence, and the method should not depend silently on its caller's condition.

Some details stay as they are on purpose. A target on the caret's own line is reached only by wrapping, because both comparisons are strict. An error and an exception on the same line collapse into one stop, since only the line value matters. The finder builds short lists on each pass, which is slightly more work than keeping running minimums, but this happens on a button click and the lists are probably small, so clarity wins.

One risk I do not address is a target whose line is no longer in the document. The chosen line goes straight to Document.GetLineByNumber, which rejects a number outside the document, and that is equally true downward today. Shift makes the largest line reachable directly by wrapping from the top, so if error lists can lag behind deletions, it would show up sooner there. Whether they can has to be checked separately, and clamping here would send the caret to a line without the error.

The rest of the program should notice very little. I know that the main edition view creates this control with no arguments, listens to its PropertyChanged and disposes it, and none of that is involved. Because the handler is public, code elsewhere could probably invoke it directly, and a call made while Shift is down would then search upward too. That seems the natural reading, but a shortcut that itself includes Shift would be worth checking. The button's tooltip, if it has one, probably deserves a mention of Shift later.

A test should pin down the target choice with errors on 12 and 40 and an exception on 25: from 30, downward gives 40 and upward gives 25; from 12, upward wraps to 40; from 40, downward wraps to 12. It should also cover a folded nearest target in each direction, every target folded, and a single target on the caret's line, which both directions return by wrapping. The Shift state itself is awkward to simulate, so a quick manual check of the button with and without the key completes the picture.

@@ -4,7 +4,8 @@
  * UpdateEditorGridLayout uses GetVisualChild to find the items panel grid and gives each editor a
  * column, narrowing collapsed ones; the collapse button flips an editor's collapse state and then
  * reruns that layout. The next-error button merges the active editor's error list with its
- * analyzer exceptions and moves the caret to the nearest one below it, skipping folded sections.
+ * analyzer exceptions and moves the caret to the nearest one below it, or above it while Shift is
+ * held, skipping folded sections.
  * The unlock command handlers check permissions and then unlock a read-only zone inside a single
  * undo group.
  */
@@ -175,8 +176,10 @@
 
         /// <summary>
         /// Finds the next error or analyzer exception below the caret in the active editor and
-        /// wraps to the first one when none lies below. A target inside a folded section is skipped
-        /// by searching again from that line.
+        /// wraps to the first one when none lies below. While Shift is held the search runs the
+        /// other way: it finds the nearest one above the caret and wraps to the last one when none
+        /// lies above. A target inside a folded section is skipped by searching again from that
+        /// line in the same direction.
         /// </summary>
         public void ButtonNextError_OnClick(object _Sender, RoutedEventArgs _E)
         {
@@ -189,10 +192,11 @@
                 ScrollTo(lProgramEditor.ActiveTextEditor);
                 int lCurrentLine = lProgramEditor.ActiveTextEditor.TextArea.Caret.Line;
 
-                // Int32.MaxValue marks "not found" for each candidate line.
-                int lFirstErrorLine = Int32.MaxValue;
-                int lNextErrorLine = Int32.MaxValue;
-                int lNextExceptionLine = Int32.MaxValue;
+                // Read once before the search, so every pass runs in the same direction even if
+                // Shift is released meanwhile.
+                bool lSearchUpwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Int32.MaxValue marks "not found" for the target line in both directions.
                 int lTargetLine = Int32.MaxValue;
                 int lAttempt = 0;
 
@@ -201,42 +205,7 @@
                 // runs and nothing moves.
                 while (lAttempt < Errors.Count(_Error => _Error.Editor == lProgramEditor.ActiveTextEditor) + lProgramEditor.AnalyzerResult.Exceptions.Count)
                 {
-                    IEnumerable<ErrorBase> lErrorList = Errors.Where(_Error => _Error.Editor == lProgramEditor.ActiveTextEditor);
-
-                    foreach (ErrorBase lError in lErrorList)
-                    {
-                        if (lError.Location.Line < lNextErrorLine && lError.Location.Line > lCurrentLine)
-                        {
-                            lNextErrorLine = lError.Location.Line;
-                        }
-
-                        // lFirstErrorLine is never reset between passes; it is the wrap-around
-                        // target once nothing remains below the current line.
-                        if (lError.Location.Line < lFirstErrorLine)
-                        {
-                            lFirstErrorLine = lError.Location.Line;
-                        }
-                    }
-
-                    foreach (ISOAnalyzerException lException in lProgramEditor.AnalyzerResult.Exceptions)
-                    {
-                        if (lException.Position.Line < lNextExceptionLine && lException.Position.Line > lCurrentLine)
-                        {
-                            lNextExceptionLine = lException.Position.Line;
-                        }
-
-                        if (lException.Position.Line < lFirstErrorLine)
-                        {
-                            lFirstErrorLine = lException.Position.Line;
-                        }
-                    }
-
-                    lTargetLine = lNextExceptionLine < lNextErrorLine ? lNextExceptionLine : lNextErrorLine;
-
-                    if (lTargetLine == Int32.MaxValue)
-                    {
-                        lTargetLine = lFirstErrorLine;
-                    }
+                    lTargetLine = FindErrorLine(lProgramEditor, lCurrentLine, lSearchUpwards);
 
                     int lTargetLineNumber = lProgramEditor.ActiveTextEditor.Document.GetLineByNumber(lTargetLine).LineNumber;
                     bool lIsFolded = false;
@@ -259,10 +228,8 @@
                     // The target lies inside a folded section: search again
                     lCurrentLine = lTargetLine;
                     lTargetLine = Int32.MaxValue;
-                    lNextErrorLine = Int32.MaxValue;
-                    lNextExceptionLine = Int32.MaxValue;
-                    // The next pass searches after the folded target, so a second fold skips
-                    // further down.
+                    // The next pass starts at the folded target, so a second fold skips further in
+                    // the search direction.
                     lAttempt++;
                 }
 
@@ -277,6 +244,46 @@
                     lProgramEditor.ActiveTextEditor.TextArea.Caret.BringCaretToView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the line of the error or analyzer exception that lies nearest to _FromLine in
+        /// the search direction. _FromLine itself does not count as a match; it can only be
+        /// returned by wrapping. Returns Int32.MaxValue when the editor has neither errors nor
+        /// exceptions.
+        /// </summary>
+        private int FindErrorLine(ProgramEditor _ProgramEditor, int _FromLine, bool _SearchUpwards)
+        {
+            // Only the line matters for the navigation, so both kinds of target share one list.
+            List<int> lLines = new List<int>();
+
+            foreach (ErrorBase lError in Errors.Where(_Error => _Error.Editor == _ProgramEditor.ActiveTextEditor))
+            {
+                lLines.Add(lError.Location.Line);
+            }
+
+            foreach (ISOAnalyzerException lException in _ProgramEditor.AnalyzerResult.Exceptions)
+            {
+                lLines.Add(lException.Position.Line);
+            }
+
+            if (lLines.Count == 0)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (_SearchUpwards)
+            {
+                List<int> lLinesAbove = lLines.Where(_Line => _Line < _FromLine).ToList();
+
+                // Wraps to the last target once nothing remains above.
+                return lLinesAbove.Count > 0 ? lLinesAbove.Max() : lLines.Max();
+            }
+
+            List<int> lLinesBelow = lLines.Where(_Line => _Line > _FromLine).ToList();
+
+            // Wraps to the first target once nothing remains below.
+            return lLinesBelow.Count > 0 ? lLinesBelow.Min() : lLines.Min();
         }
 
         private void UnlockReadOnlyZone_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
